The system check mode can be entered for two different causes, an instructed restart or a WDT restart, and the registry value tells them apart. Today that distinction is lost: a caller only learns whether check mode is on, so it cannot treat a requested restart differently from an unexpected one. Callers should be able to ask which of the two put the system into check mode, or learn that neither did, without another registry read. The existing yes/no answers must stay exactly as they are for every stored value, including on repeated checks.

GetSystemCheck already does the work of telling the two causes apart, and then throws the answer away. Its first branch tests the value for exactly 1, and the comment there says this is the mode decided by a restart instruction. Its second branch tests bit 2 with 0x0004, and the comment there says this is the mode of a WDT restart. Both branches then do the same thing: they set m_SystemCheck to true. After that point nothing in the class can say which branch ran.

The two causes are not equivalent for anyone who acts on them. A restart that was asked for is expected, whereas a WDT restart probably means something went wrong and may deserve a message or extra checks. A caller that wants to make that distinction now would have to read the SystemCheck value itself and repeat the bit tests. That would duplicate a decision this class already owns, and would bypass the shared lock that GetSystemCheck holds while it uses the registry.

So the need is to keep the outcome of the decision instead of only its truth value. I want a small enumeration with three members: no reason, restart by instruction, and WDT restart. It sits beside the class in the same namespace and follows the upper-case naming that SYSTEM_NORMAL already uses. A property next to GetSystemCheckMode returns it, so reading the reason costs no registry access, just as reading the mode costs none today.

The obvious smaller step would be a second field beside the boolean, written in the same branches. I prefer not to do that. There are four places that write m_SystemCheck inside GetSystemCheck, and each would have to write two fields in step. The two properties are read without the lock, so another thread could also catch the pair half updated and see check mode on with no reason. One field that holds the reason removes that possibility, because the mode is simply whether the reason differs from none.

Exposing the raw integer would be another way, and I reject it too. The rule is not a plain bit test. A value of 3 has bit 0 set, yet it fails the comparison with 1, and 3 & 4 is 0, so it selects neither branch. A caller given the number 3 would very likely read bit 0 as an instructed restart and disagree with GetSystemCheck. Returning the already judged reason keeps that peculiarity in one place.

The judgement itself moves into a private helper that takes the value and returns a reason. It keeps the order and the conditions as they stand: equality with 1 first, then the bit 2 mask. I am tempted by the comment that speaks of bit 0 to turn the first test into a mask, but that would make 3 enter check mode, which it does not do now. It would also make 5 and 7 report an instructed restart. The conditions therefore stay.

Take a stored value of 1 on the first call. Under the present lines the first branch sets m_SystemCheck to true, the method returns true, and GetSystemCheckMode then reads true. Under the new lines the helper returns SYSTEM_CHECK_RESTART, the field takes that value, and both the method and the mode property still give true. The new property gives SYSTEM_CHECK_RESTART, which is the information that has been missing.

Take 5 next. It is not equal to 1, so the first test fails, and 5 & 4 is 4, so the second one passes. The present lines give true. The new lines give true as well, with SYSTEM_CHECK_WDT as the reason. One could argue that 5 carries both causes, but the existing order of tests already places it in the WDT branch, and a flags enumeration for this single combination would make every caller's comparison harder. I follow the branch that actually runs.

The case that needs the most care is a value that matches neither branch, such as 0 or 3. The present lines assign nothing there, so the field keeps whatever an earlier call left in it. If a first call sees 1 and a later call sees 0, the later call still returns true. Simply storing the helper's result would turn that second answer into false, which is a visible change in an existing result. I therefore assign only when the helper returns an actual reason.

That retention applies to the reason too, and it is the only consistent choice: if the mode still says true after the value has gone to 0, the reason must still name the cause that made it true. When a later call finds a different reason, for instance 4 after 1, the newer one replaces the older. The mode stays true through that, as it does now, and the reason reflects the latest value that named one. I state the retention in a comment so that nobody mistakes it for an oversight.

The failure paths do clear the field today, and they continue to. The inner catch logs, closes the key, sets the field to false and returns it, and the outer catch sets it to false before logging. Both now store SYSTEM_CHECK_NONE, and the inner one returns a plain false. A failed read therefore leaves the mode false and the reason none, with the same log entries and the same early return.

Before GetSystemCheck has run, the mode property reads false, because the field is initialised to false. The new field is initialised to none, so the mode reads false in the same way and the reason reads none. That means none covers both "not checked yet" and "checked, nothing found", which is the same ambiguity the boolean has. I document it on the enumeration member instead of adding a fourth state that the existing property could not express.

The field is private, so replacing it cannot affect other files, and the signatures of GetSystemCheck and GetSystemCheckMode do not move. The comments that describe m_SystemCheck have to follow: the summary on the field, the remark at the start of GetSystemCheck, the explanation of values 3 to 7, which belongs with the conditions in the helper, and the closing remark before the return. The numeric values of the enumeration members are not the registry values, and its summary should say so to discourage casts.

A test should pin the judgement for 0, 1, 3, 4, 5, 6 and 7, expecting none, restart, none, and then WDT for the last four. It should also run sequences against a prepared key: 1 followed by 0 keeps true and restart, 1 followed by 4 keeps true and moves to WDT, and a missing value after 1 gives false and none. After every step the mode should be true exactly when the reason is not none.

@@ -6,6 +6,7 @@
  * and releases the lock. Failures become string.Empty, false or SYSTEM_NORMAL and are usually
  * written to the in-memory common log. The system mode is read once at type initialization and
  * cached. A few helpers build file paths on top of getBackupPath and getInstallPath.
+ * GetSystemCheck also records which kind of restart put the system into check mode.
  */
 namespace ZENROTIX.Controller.Common
 {
@@ -14,6 +15,30 @@
 using Microsoft.Win32;
 using System.Windows.Forms;
 
+	/// <summary>
+	/// システムチェックモードになった要因
+	/// The member values are not the values stored in the registry, so the two must not be cast
+	/// into each other.
+	/// </summary>
+	public enum SYSTEM_CHECK_REASON
+	{
+		/// <summary>
+		/// 要因なし
+		/// Also reported before GetSystemCheck has run and after a failed read.
+		/// </summary>
+		SYSTEM_CHECK_NONE,
+
+		/// <summary>
+		/// 再起動指示
+		/// </summary>
+		SYSTEM_CHECK_RESTART,
+
+		/// <summary>
+		/// WDT再起動
+		/// </summary>
+		SYSTEM_CHECK_WDT
+	}
+
 	public class CRegAcc
 	{
 		#region メンバ変数
@@ -46,10 +71,12 @@
 		}
 
         /// <summary>
-        /// Written only by GetSystemCheck. GetSystemCheckMode returns its last result without
-        /// touching the registry, and it reads false until GetSystemCheck has run once.
+        /// Written only by GetSystemCheck. GetSystemCheckMode and GetSystemCheckReason report its
+        /// last result without touching the registry, and they read false and SYSTEM_CHECK_NONE
+        /// until GetSystemCheck has run once. Check mode is on exactly when a reason is held, so
+        /// the two can never disagree.
         /// </summary>
-        private static bool m_SystemCheck = false;
+        private static SYSTEM_CHECK_REASON m_SystemCheckReason = SYSTEM_CHECK_REASON.SYSTEM_CHECK_NONE;
 
         /// <summary>
         /// Held by each registry read of this class from its open to its close: under Mono, closing a key drops every
@@ -63,7 +90,19 @@
 		{
 			get
 			{
-				return m_SystemCheck;
+				return m_SystemCheckReason != SYSTEM_CHECK_REASON.SYSTEM_CHECK_NONE;
+			}
+		}
+
+		/// <summary>
+		/// システムチェックモードになった要因を返却
+		/// </summary>
+		public static SYSTEM_CHECK_REASON GetSystemCheckReason
+		{
+			// Like GetSystemCheckMode, this returns what the last GetSystemCheck call left behind.
+			get
+			{
+				return m_SystemCheckReason;
 			}
 		}
 		#endregion
@@ -923,7 +962,8 @@
 			{
 			try
 			{
-				// The result is stored in the shared m_SystemCheck field as well as returned.
+				// The reason is stored in the shared m_SystemCheckReason field; the return value
+				// only tells whether there is one.
 				string				subKey		= @"SOFTWARE\Talnovex\EZ Controller\InstallInfo";
 				string				fKey		= "SystemCheck";
 
@@ -947,39 +987,65 @@
 					// outer catch also runs and the result is still false.
 					rKey.Close();
 
-                    m_SystemCheck = false;
-                    return m_SystemCheck;
+                    m_SystemCheckReason = SYSTEM_CHECK_REASON.SYSTEM_CHECK_NONE;
+                    return false;
                 }
 
-				// Only exactly 1 passes this first test. A value of 3 has bit 0 set but is not 1,
-				// and 3 & 4 is 0, so neither branch sets the field. Values 4, 5, 6 and 7 pass the
-				// bit 2 test.
-				if(lRet == 1)
+				// A value that names no reason leaves the field as it is, so a reason found by an
+				// earlier call in the same process is kept.
+				SYSTEM_CHECK_REASON reason = judgeSystemCheckReason(lRet);
+				if(reason != SYSTEM_CHECK_REASON.SYSTEM_CHECK_NONE)
 				{
-					// 再起動指示でﾓｰﾄﾞを判定している場合
-					// (Bit0立ってるかどうか)
-					m_SystemCheck = true;
+					m_SystemCheckReason = reason;
 				}
-				else if((lRet & 0x0004) == 0x0004)
-				{
-					// WDT再起動時のﾓｰﾄﾞを判定している場合
-					// (Bit2立ってるかどうか)
-					m_SystemCheck = true;
-				}
 
 				rKey.Close();
 			}
 			catch(Exception eX)
 			{
-				m_SystemCheck = false;
+				m_SystemCheckReason = SYSTEM_CHECK_REASON.SYSTEM_CHECK_NONE;
 				CCommonLog.ctrCommonLog.LogToMemory((uint)CommonLog.LOGLV.LOG_ERROR, eX.Message + " : " + eX.GetType().ToString());
 				CCommonLog.putLogStackTrace(CCommonLog.ctrCommonLog, eX.StackTrace);
 			}
 			}
 
-            // The same field is exposed through GetSystemCheckMode for callers that skip the
-            // registry read.
-            return m_SystemCheck;
+            // The same field is exposed through GetSystemCheckMode and GetSystemCheckReason for
+            // callers that skip the registry read.
+            return m_SystemCheckReason != SYSTEM_CHECK_REASON.SYSTEM_CHECK_NONE;
+		}
+
+
+		//****************************************************************************
+		//
+		// 名前 : judgeSystemCheckReason()
+		//
+		// 概要 : SystemCheckの値からﾁｪｯｸﾓｰﾄﾞの要因を判定する
+		//
+		// 引数 : Int32					... SystemCheckの値
+		//
+		// 戻値 : SYSTEM_CHECK_REASON	... ﾁｪｯｸﾓｰﾄﾞの要因
+		//
+		//****************************************************************************
+		private static SYSTEM_CHECK_REASON judgeSystemCheckReason(Int32 lValue)
+		{
+			SYSTEM_CHECK_REASON ret = SYSTEM_CHECK_REASON.SYSTEM_CHECK_NONE;
+
+			// Only exactly 1 passes this first test. A value of 3 has bit 0 set but is not 1, and
+			// 3 & 4 is 0, so it names no reason. Values 4, 5, 6 and 7 pass the bit 2 test.
+			if(lValue == 1)
+			{
+				// 再起動指示でﾓｰﾄﾞを判定している場合
+				// (Bit0立ってるかどうか)
+				ret = SYSTEM_CHECK_REASON.SYSTEM_CHECK_RESTART;
+			}
+			else if((lValue & 0x0004) == 0x0004)
+			{
+				// WDT再起動時のﾓｰﾄﾞを判定している場合
+				// (Bit2立ってるかどうか)
+				ret = SYSTEM_CHECK_REASON.SYSTEM_CHECK_WDT;
+			}
+
+			return ret;
 		}
 
 
